Code that uses the keyboard manager learns whether Cap Lock or Num Lock is on only by handling the notification at the moment it is raised. A form that subscribes later, or wants to draw an indicator on demand, has nothing to ask. Let callers read, for each of the two lock keys, whether it was last reported on or off. Before any report, and whenever notification for that key is turned off, the answer must be a clear "not known" rather than a guess. Existing notifications and the enable settings must keep working as they do today.

The manager receives a keyboard state in OnKeyboardStateChanged inside the event arguments and keeps nothing of it afterwards. The only things the class holds for Num Lock and Cap Lock are the two booleans mEnableNumLock and mEnableCapLock, and those say whether notification is wanted, not whether the key is on. A subscriber that was attached in time can store the state itself, but everybody else has lost it.

That is awkward because a lock key, unlike the power key, has a lasting condition. CapLockOn stays true until a CapLockOff comes along, so it is reasonable to ask about it between notifications. PowerKeyPressed is a momentary thing with nothing to remember. I therefore want memory for the two lock keys only, and I leave the power key out of it.

The simplest idea is to store the last KeyboardState in a single field. That does not work, because the enum mixes keys. If CapLockOn is reported and then NumLockOff, a single field holds NumLockOff and the knowledge about Cap Lock is gone. Each lock key needs its own slot, so I give each one a field and a read-only property, LastCapLockState and LastNumLockState, next to its enable property.

The next question is the type. A plain bool would be false before the first report, which claims the key is off when nobody has said so. I prefer a small enum, LockKeyState, with Unknown, On and Off. Unknown comes first, so it is the default value of the fields and no initialiser is needed. It also fits the way this class already describes states with a nested enum, and callers have to think about the third case.

Reusing KeyboardState as the property type is also tempting, but then LastCapLockState could in principle return PowerKeyPressed or NumLockOn, and there is no member for the unknown case. Adding one would push a value into the notification enum that no notification should ever carry. A separate type keeps KeyboardState exactly as it is, which matters for any switch that callers have written over it.

The enable flags matter here. The comment on OnKeyboardStateChanged says raising does not consult them and that filtering has to happen beforehand, so whoever raises the event probably stops doing so for a disabled key. A remembered On would then go stale silently while the user presses the key. For that reason, setting either flag to false resets that key to Unknown, and a report is recorded only while the flag is true. Turning the flag on again starts from Unknown until the next report.

Take an example with EnableCapLockNotification and EnableNumLockNotification both true. CapLockOn is raised before a form has subscribed, then NumLockOff. Today the form subscribes afterwards and finds nothing in the manager about either key. With the new code LastCapLockState is On and LastNumLockState is Off, and the second report has not disturbed the first. Setting EnableCapLockNotification to true a second time changes nothing, since only false resets the state.

Continue from there and set EnableCapLockNotification to false. Today only the boolean changes. Now LastCapLockState becomes Unknown as well, while LastNumLockState remains Off. If CapLockOff is still passed to OnKeyboardStateChanged at that point, the method goes on to the handler check as before, because recording does not return early or filter anything, but LastCapLockState stays Unknown. Once the flag is true again, the next CapLockOff makes it Off.

Recording happens as the first step of OnKeyboardStateChanged, ahead of the test for handlers. This gives two useful properties: the state is kept even when nobody is subscribed, and a handler that reads the property from the sender sees the state it is being told about, not the previous one. It also means a misbehaving handler cannot prevent the state from being kept. I mention the ordering in the event's documentation because handlers can rely on it.

Threads deserve some care. The existing comment about the double read already assumes that handlers may be removed on another thread, so a report may well arrive while a flag is being switched off. Checking the flag and storing the state must be one step, otherwise an On could land just after the reset. Both setters, the recording and the new getters therefore share a private lock object. I do not reuse the instance lock that the event accessors take, because outside code can lock the instance too. The lock is released before the handler check is reached, so a handler is free to change a flag or read a state without risk of a deadlock here. The double read itself I leave alone, as it is a separate matter.

One small consequence is that OnKeyboardStateChanged now reads CurrentKeyState from its argument straight away, so a null argument would fail there even without subscribers. The method is internal, and its callers probably always construct the arguments, but that is worth a quick check in the assembly. Nothing else should need changing: the flags keep their names, types and false default, their getters are the same, and the new members are purely additional.

Tests inside the assembly should pin down that both states are Unknown on a new manager, that each of the four lock reports gives the right value when its flag is true, and that a report for one key leaves the other alone. They should also check that PowerKeyPressed changes neither state, that disabling resets only its own key, that a report while disabled is not recorded yet still reaches a subscriber, and that a handler reading the property during the event gets the new value.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Raises notifications when the State of the Keyboard has changed
+    /// and keeps the last reported state of the lock keys
     /// </summary>
     public class KeyBoardManager
     {
@@ -26,6 +27,24 @@
 /// The Num Lock Key is set off
 /// </summary>
 NumLockOff }
+        /// <summary>
+        /// The last reported state of a lock key
+        /// </summary>
+        public enum LockKeyState
+        {
+            /// <summary>
+            /// No state was reported since notification for the key was enabled
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The key was last reported as set on
+            /// </summary>
+            On,
+            /// <summary>
+            /// The key was last reported as set off
+            /// </summary>
+            Off
+        }
         /// <summary>
         /// Event data about the State Change
         /// </summary>
@@ -60,8 +79,11 @@
         public delegate void KeyboardStateChangedEventHandler(object sender,
                                                  KeyboardStateChangedEventArgs e);
         private KeyboardStateChangedEventHandler KeyboardStateChangedEvent;
+        // Guards the lock key flags and states; never held while handlers run.
+        private readonly object mLockStateSync = new object();
         /// <summary>
         /// When the keyboard state changes the KeyboardStateChanged Event is raised.
+        /// LastCapLockState and LastNumLockState are already up to date when handlers run.
         /// </summary>
         public event KeyboardStateChangedEventHandler KeyboardStateChanged
         {
@@ -73,11 +95,27 @@
             remove { KeyboardStateChangedEvent -= value; }
         }
         /// <summary>
+        /// Remembers the state of a lock key while its notification is enabled. The power key has
+        /// no lasting state, so it is ignored here.
+        /// </summary>
+        private void RecordLockState(KeyboardState state)
+        {
+            lock (mLockStateSync)
+            {
+                if (mEnableCapLock && state == KeyboardState.CapLockOn) { mCapLockState = LockKeyState.On; }
+                if (mEnableCapLock && state == KeyboardState.CapLockOff) { mCapLockState = LockKeyState.Off; }
+                if (mEnableNumLock && state == KeyboardState.NumLockOn) { mNumLockState = LockKeyState.On; }
+                if (mEnableNumLock && state == KeyboardState.NumLockOff) { mNumLockState = LockKeyState.Off; }
+            }
+        }
+        /// <summary>
         /// Raising does not consult the Enable flags, so any filtering by key must happen before
-        /// this is called.
+        /// this is called. Only the remembered lock key states follow the flags.
         /// </summary>
         internal void OnKeyboardStateChanged(KeyboardStateChangedEventArgs e)
         {
+            // Recorded first, so the state is kept without handlers and is current inside them.
+            RecordLockState(e.CurrentKeyState);
             // Reading the field twice lets another thread remove the last handler between the test
             // and the call, which then throws NullReferenceException; copy it to a local first
             // when changing this.
@@ -107,7 +145,23 @@
         public bool EnableNumLockNotification
         {
             get { return mEnableNumLock; }
-            set { mEnableNumLock = value; }
+            set
+            {
+                lock (mLockStateSync)
+                {
+                    mEnableNumLock = value;
+                    // Nothing is recorded while disabled, so a kept state could go stale.
+                    if (!value) { mNumLockState = LockKeyState.Unknown; }
+                }
+            }
+        }
+        private LockKeyState mNumLockState;
+        /// <summary>
+        /// Get the last reported state of the Num Lock key, Unknown while its notification is off
+        /// </summary>
+        public LockKeyState LastNumLockState
+        {
+            get { lock (mLockStateSync) { return mNumLockState; } }
         }
         private bool mEnableCapLock;
         /// <summary>
@@ -116,7 +170,23 @@
         public bool EnableCapLockNotification
         {
             get { return mEnableCapLock; }
-            set { mEnableCapLock = value; }
+            set
+            {
+                lock (mLockStateSync)
+                {
+                    mEnableCapLock = value;
+                    // Nothing is recorded while disabled, so a kept state could go stale.
+                    if (!value) { mCapLockState = LockKeyState.Unknown; }
+                }
+            }
+        }
+        private LockKeyState mCapLockState;
+        /// <summary>
+        /// Get the last reported state of the Cap Lock key, Unknown while its notification is off
+        /// </summary>
+        public LockKeyState LastCapLockState
+        {
+            get { lock (mLockStateSync) { return mCapLockState; } }
         }
         /// <summary>
         /// Internal so that only this assembly creates instances and raises their events.
